Merging one set of results into another flattens it. Only the text and type of the top-level items come across. An error recorded as a detail under an information line disappears, and the receiving side neither counts nor flags it. Image indexes are dropped as well.

We want callers to be able to ask for a merge that keeps each item's nested details, at any depth, and its image index, with every message counted. They should also be able to place the merged results under an existing item instead of at the top level. Merge calls already in use must behave exactly as they do today.

The manager stores messages as a tree: an item can have a parent, and a child lands in that parent's Details. Merging ignores the tree. For each item it walks, it calls AddItem(rd.ItemValue, rd.ItemType), so the only things that survive are the text and the type, and the result always sits at the top level.

The lost text is the visible half of the problem; the counts are the other half. AddItem is the only place that changes the counters and flags, so a message that never passes through it on the receiving side is not counted there. If the only error in the source is a detail, the receiving manager reports no error at all. That matters because the results form chooses its presentation from NumErrorMessages and NumWarningMessages, and other code asks HasErrors before it goes on.

Take a source with one information item "Import", image index IMG_OK, which is 0, and one error "Row 7" in its Details. Built through AddItem, the source has one information message and one error. Merging it into an empty manager today gives a single top-level "Import" with no details and the default image index of -1, NumInfoMessages at 1, NumErrorMessages at 0 and HasErrors false. With details requested, the receiver should hold "Import" with index 0 and "Row 7" beneath it, both counters at 1 and HasErrors true.

I cannot simply make the existing one-argument MergeItems recursive. Its comment states the flat behaviour and gives an example of how the counters rise, and the key management form already calls it with a single manager. Changing it would alter the totals and rows such a caller gets. So that method keeps its body, and its comment gains a pointer to the new choice and now also says that the image index is not carried over.

The choice becomes an includeDetails argument on new overloads. One takes the source and the flag and merges at the top level. The other takes a parent first, in the same position where AddItem takes its parent, and null means top level there too. With the flag false, the new overloads copy only text and type, so a caller can put a flat merge under a heading without also getting the nested lines.

Counting has to stay in one place. I could deep-copy the source items, attach the copies and then add the source's counters to ours, but those counters have public setters, and they can include messages that never became entries because their text was empty. Sending every copied item through AddItem keeps the totals tied to what is actually merged, and the file header's statement about where counters change stays true.

To carry the image index, AddItem's working body moves into a private overload that takes an index and passes it to the ResultData constructor that already accepts one. The public three-argument form calls it with -1, which that constructor treats as leaving the default in place, so an ordinary add still produces an item with index -1. Setting ImageIndex on the returned item would also work, but it would need a null check, because AddItem returns null when there is no text.

That null return matters for nesting as well. ItemValue can be assigned after an item is created, so a stored item may have empty text and still have details. Copying it yields no new item, and passing that null on as the parent of its details would send them to the top-level list. The recursive helper instead falls back to the parent it was given, so the details move up one level and stay inside the merged group. The empty item itself still raises the counter for its type, just as an ordinary add with no text does.

Accepting a parent opens a subtler trap. Suppose the caller passes a parent that itself belongs to the source tree. Attaching copies while walking would put new items into Details lists that are still to be read, or are being read, and the walk could fail or follow its own output. Collecting all the copies under a temporary holder item first, and adding them to their destination only after the walk is finished, avoids this. The holder is never stored or counted.

The same step settles what the new overloads do when a manager is merged into itself: the source list is read to the end before anything is appended, so the items are duplicated once. I leave the one-argument form as it is in that respect. The cost of the holder is one extra object and one AddRange per merge, which is negligible for lists of messages meant to be read by people.

Details also has a public setter, so an item can have null there. A flat merge never looks at Details, and it would be awkward for the richer merge to fail on an item the flat one accepts. A small internal HasDetails property on ResultData answers false for both null and an empty list, and the helper checks it before it descends. I keep it internal because only the merge needs it, and a public member would promise more than this change is about.

Recursion depth follows the nesting depth of the messages, which is probably two or three levels in practice, so I see no reason for an explicit stack. An item that has been made its own descendant by hand would recurse without end, but such a tree has no sensible display either, and I do not add tracking for it. Order is preserved at every level, because items and details are visited in list order and appended in that order.

Tests should first pin the old call: the "Import" example merged with one argument still gives one information message, no error, no details and index -1. Then the same source with includeDetails true should give the nested error, index 0 and both counters at 1. A third level below "Row 7" should arrive in its place too, since one level of copying would pass the simpler case.

Further cases belong to the parent form. Merging under an existing heading should leave the number of top-level items unchanged and put the copies at the end of the heading's Details; with the flag false, those copies should have no details of their own. An item whose text was cleared should have its details appear under the nearest surviving ancestor. Passing a parent taken from the source itself should finish with exactly one copy of the original tree. Finally, changing a merged item's Details afterwards should leave the source item untouched, since the copies are new objects.

@@ -2,8 +2,9 @@
  * Collects result messages of three severities into a list, optionally nested under parent items,
  * while keeping per-severity counts and flags that callers can check without walking the list.
  * ResultDataMgr.AddItem is the one place here that changes those counters and flags, and
- * MergeItems replays another manager's top-level items through it. ResultData holds one message
- * with its severity, an image index and its child details.
+ * MergeItems replays another manager's items through it: the top-level ones alone or, on request,
+ * each item with its nested details and image index, optionally under a parent item.
+ * ResultData holds one message with its severity, an image index and its child details.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,43 @@
 
         /// <summary>
         /// Only each source item's text and type are copied, as new top-level items, so the source
-        /// items' Details are not carried over. The counters here rise once per merged item:
+        /// items' Details and ImageIndex are not carried over; the overloads that take
+        /// includeDetails can keep both. The counters here rise once per merged item:
         /// merging two errors and one warning adds 2 to NumErrorMessages and 1 to
         /// NumWarningMessages.
         /// </summary>
         public void MergeItems(ResultDataMgr mgrSource ) {
             foreach (var rd in mgrSource.ListItems) {
                 AddItem(rd.ItemValue, rd.ItemType);
+            }
+        }
+        /// <summary>
+        /// Merges into the top-level list; see the overload that takes a parent for the meaning of
+        /// includeDetails.
+        /// </summary>
+        public void MergeItems(ResultDataMgr mgrSource, bool includeDetails) {
+            MergeItems(null, mgrSource, includeDetails);
+        }
+        /// <summary>
+        /// With includeDetails, each source item is copied with its image index and all its nested
+        /// Details, and every copied message is counted here. Without it, only the text and type of
+        /// the top-level source items are copied. A non-null parent receives the merged items in its
+        /// Details instead of the top-level list. The copies are attached only after the whole
+        /// source has been read, so parent may itself belong to mgrSource.
+        /// </summary>
+        public void MergeItems(ResultData parent, ResultDataMgr mgrSource, bool includeDetails) {
+            ResultData holder = new ResultData(string.Empty, ResultData.EItemType.Information);
+            foreach (var rd in mgrSource.ListItems) {
+                if (includeDetails) {
+                    MergeItemWithDetails(holder, rd);
+                } else {
+                    AddItem(holder, rd.ItemValue, rd.ItemType);
+                }
+            }
+            if (parent == null) {
+                m_ListItems.AddRange(holder.Details);
+            } else {
+                parent.Details.AddRange(holder.Details);
             }
         }
         public ResultData AddItem(string item, ResultData.EItemType itemType) {
@@ -51,6 +82,13 @@
         /// parent receives the new item in its Details instead of the top-level list.
         /// </summary>
         public ResultData AddItem(ResultData parent, string item, ResultData.EItemType itemType) {
+            return AddItem(parent, item, -1, itemType);
+        }
+        /// <summary>
+        /// Does the work of the public overloads and also gives the new item its image index; -1
+        /// leaves the item's default index in place.
+        /// </summary>
+        private ResultData AddItem(ResultData parent, string item, int imageIndex, ResultData.EItemType itemType) {
             ResultData rdRet = null;
             try {
                 switch (itemType) {
@@ -68,7 +106,7 @@
                 }
                 if (!string.IsNullOrEmpty(item)) {
                     m_HasRows = true;
-                    rdRet=new ResultData(item, itemType );
+                    rdRet = new ResultData(item, imageIndex, itemType);
                     if (parent == null) {
                         m_ListItems.Add(rdRet);
                     } else {
@@ -79,6 +117,19 @@
                 throw;
             }
             return rdRet;
+        }
+        /// <summary>
+        /// Copies source and everything nested below it under parent. A source item without text
+        /// creates no entry, so its details are placed directly under parent instead.
+        /// </summary>
+        private void MergeItemWithDetails(ResultData parent, ResultData source) {
+            ResultData rdNew = AddItem(parent, source.ItemValue, source.ImageIndex, source.ItemType);
+            if (source.HasDetails) {
+                ResultData target = rdNew ?? parent;
+                foreach (var rd in source.Details) {
+                    MergeItemWithDetails(target, rd);
+                }
+            }
         }
     }
 
@@ -126,6 +177,10 @@
         public int ImageIndex { get => m_ImageIndex; set => m_ImageIndex = value; }
         public EItemType ItemType { get => m_ItemType; set => m_ItemType = value; }
         public List<ResultData> Details { get => m_Details; set => m_Details = value; }
+        /// <summary>
+        /// False for an empty list and also when Details has been set to null.
+        /// </summary>
+        internal bool HasDetails { get => m_Details != null && m_Details.Count > 0; }
 
         /// <summary>
         /// Maps Warning to 1 and Error to 2; Information and any other value yield 0.
